The case trees built from a lookup dictionary contain a branch for every entry, even when that branch cannot affect the result. Examples are a key mapped to the else value, a dated entry that repeats the entry before it, and a dated entry on or after the start date of the else value. Large maps therefore produce needlessly long statements and extra query parameters.

Leave such entries out, in the nested key/date maps too. When no entry remains, return the plain else literal, as for an empty map. Every key and date must still yield an equal value.

CreateMatching projects the whole dictionary into payload.Tuples, one tuple per key, and each key becomes a named query parameter on the first from clause. CreateHistorical does the same with dates: every dated entry becomes a "<=" comparison paired with its extracted value. Neither method looks at what the entry yields, so the size of the tree follows the size of the dictionary and not the amount of information in it.

The else value is where this hurts most. It is already the answer for any key without a branch, so a key mapped to that same value gains nothing from having one. A map that lists every entity but gives most of them the default pays for each entry with a branch and, unless the same value was added before, with a parameter.

Take a key map with G1 giving 5, G2 giving 0 and G3 giving 0, and an else value of 0. The present code builds three tuples and asks for three parameters. With the else-valued entries filtered out, only the G1 tuple remains and only G1 asks for a parameter. G2 and G3 match no branch and fall through to the else literal, which is 0, exactly what their own branches give now. A null key matches nothing in either tree, so it also ends at the else value.

History needs a different rule, because an entry there is not independent of its neighbours. Walking from the oldest entry to the newest, an entry is redundant when it yields the same as the nearest older entry that is kept. If no older entry is kept, the comparison is with the else value, since that is what an earlier date gets. Simply dropping every else-valued entry would be wrong: with 5 from January, 0 from March and an else value of 0, removing the March entry would let January's 5 run on past March.

The else start date removes more. When elseValueFromDate is set, the present code puts that comparison first, so an entry dated on or after it can never be reached when the branches are checked in order. The comparison has to be inclusive, because an entry dated exactly on the start date is shadowed as well. When elseValueFromDate is null, the lifted ">=" comparison is false, so no entry is skipped.

Here is a full example: 5 from January 1, 5 from April 1, 7 from July 1, 9 from October 1, else value 0 from September 1. Today that makes five tuples, in the order September, October, July, April, January. The reduced tree has three: September, July, January. May 10 gives 5 in both, through April now and through January afterwards. November 3 gives 0 in both, because the September comparison is met first.

The comparison for the start date can itself be redundant. If the newest kept entry already yields the else value, every date from the start date on reaches that entry and gets the same answer. So I emit the start-date tuple only when the newest kept entry yields something else. With 5 from January 1, 0 from July 1 and else 0 from September 1, the tuples are July and January.

The nested maps need the same decisions for values that are dictionaries. I therefore pass the decision into CreateMatching and CreateHistorical as delegates, next to the extractor they already take. CreateMatching only has to know whether a branch equals the else value, while CreateHistorical also has to know whether two branches are the same. Comparing the extracted trees instead would be worse, because extraction itself adds parameters for keys, and those would stay behind even if the branch were then discarded.

For a map of histories, a key is redundant when every entry of its history is either else-valued or dated on or after the start date. For a history of maps, two dates are the same when every key found in either map resolves to the same value, with a missing key counting as the else value. A map that lists G2 as 0 therefore equals one that omits G2 when the else value is 0. A null inner dictionary counts as empty, which fits the null check that both methods already make.

These comparisons deliberately look at whole inner dictionaries. If the key or the date is a constant, two inner dictionaries may differ and still resolve to the same value for that constant. I keep both branches then, which is correct though not minimal. Folding constants across levels would mix two separate concerns, and the duplicates this work targets are the ones present in the data.

If nothing remains, both methods return the else literal before a function node is parsed. That is the shape they already return for a null or empty dictionary, so callers should be prepared for a literal, though it is worth checking that none of them casts the result for a non-empty map. The else literal is also what a kept else-valued map in a history of maps produces when its keys are not constant, so the nested case needs no special handling.

Equality goes through EqualityComparer<TResult>.Default. That handles null values and compares strings ordinally, so texts that differ only in case keep separate branches. Reference types without value equality are never merged unless they are the same instance, which errs towards keeping a branch. The one visible subtlety is decimals: 1.0 and 1.00 are equal, so the scale of the surviving literal may differ from the one that was dropped.

In CreateHistorical the two ways of filling payload.Tuples become one list: an optional start-date tuple followed by the kept entries, newest first. The order matters, because the first comparison that holds must belong to the latest applicable date. The reduction walks oldest to newest and reverses at the end to restore that order. Tuples is typed as IEnumerable, and the present code already assigns a list in one case and an array in the other, so always assigning a list is safe.

Tests should pin the tuple counts and their order for the examples above, including an entry exactly on the start date and an else-valued entry between two others. They should check that a map holding only else values returns a literal and adds no parameter to the from clause. For both nested forms, a test should cover an inner dictionary that is null, one that holds only else values, and two dates whose maps differ only by an explicit else entry. The most valuable check compares the value selected by the reduced tuples with a direct lookup, for dates on, just before and just after each boundary.

@@ -10,6 +10,11 @@
     /// The <see cref="CaseWhenGenerator{TResult}"/> class.
     /// </summary>
     /// <typeparam name="TResult">The result type.</typeparam>
+    /// <remarks>
+    /// Generated trees only contain branches that can influence the result. Entries that yield the
+    /// value that would be selected without them are left out, and a map without any remaining
+    /// entry becomes the plain else literal.
+    /// </remarks>
     internal class CaseWhenGenerator<TResult> : AbstractFunction
     {
         /// <summary>
@@ -65,8 +70,9 @@
         /// <returns>The related tree instance.</returns>
         internal static DaldaViaCommonTree CreateFromDictionary(AstStatement statement, IEnumerable<AstSourceContext> sourceContexts, DaldaViaCommonTree matchingExpression, Dictionary<Guid, TResult> dictionary, TResult elseValue)
         {
-            // Each dictionary value becomes a literal constant branch.
-            return CreateMatching(statement, sourceContexts, matchingExpression, dictionary, GetConstant, elseValue);
+            // Each dictionary value that differs from the else value becomes a literal constant
+            // branch.
+            return CreateMatching(statement, sourceContexts, matchingExpression, dictionary, GetConstant, value => IsSameValue(value, elseValue), elseValue);
         }
 
         /// <summary>
@@ -84,8 +90,11 @@
         {
             // Outer lookup by key, inner lookup by date: each key's branch is itself a date-based
             // case tree.
-            Func<Dictionary<DateTime, TResult>, DaldaViaCommonTree> extractor = (innerDictionary) => CreateHistorical(statement, sourceContexts, dateExpression, innerDictionary, GetConstant, elseValue, elseValueFromDate);
-            return CreateMatching(statement, sourceContexts, matchingExpression, dictionary, extractor, elseValue);
+            Func<Dictionary<DateTime, TResult>, DaldaViaCommonTree> extractor = (innerDictionary) => CreateHistorical(statement, sourceContexts, dateExpression, innerDictionary, GetConstant, value => IsSameValue(value, elseValue), IsSameValue, elseValue, elseValueFromDate);
+
+            // A key whose whole history yields the else value needs no branch of its own.
+            Func<Dictionary<DateTime, TResult>, bool> isElseBranch = (innerDictionary) => IsElseHistory(innerDictionary, elseValue, elseValueFromDate);
+            return CreateMatching(statement, sourceContexts, matchingExpression, dictionary, extractor, isElseBranch, elseValue);
         }
 
         /// <summary>
@@ -103,8 +112,13 @@
         {
             // Outer lookup by date, inner lookup by key: each date's branch is itself a key-based
             // case tree.
-            Func<Dictionary<Guid, TResult>, DaldaViaCommonTree> extractor = (innerDictionary) => CreateMatching(statement, sourceContexts, matchingExpression, innerDictionary, GetConstant, elseValue);
-            return CreateHistorical(statement, sourceContexts, dateExpression, dictionary, extractor, elseValue, elseValueFromDate);
+            Func<Dictionary<Guid, TResult>, DaldaViaCommonTree> extractor = (innerDictionary) => CreateMatching(statement, sourceContexts, matchingExpression, innerDictionary, GetConstant, value => IsSameValue(value, elseValue), elseValue);
+
+            // Dates are compared by their whole key map, where a missing key counts as the else
+            // value.
+            Func<Dictionary<Guid, TResult>, bool> isElseBranch = (innerDictionary) => IsSameMap(innerDictionary, null, elseValue);
+            Func<Dictionary<Guid, TResult>, Dictionary<Guid, TResult>, bool> isSameBranch = (left, right) => IsSameMap(left, right, elseValue);
+            return CreateHistorical(statement, sourceContexts, dateExpression, dictionary, extractor, isElseBranch, isSameBranch, elseValue, elseValueFromDate);
         }
 
         /// <summary>
@@ -152,7 +166,18 @@
             return typeof(TResult);
         }
 
-        private static DaldaViaCommonTree CreateMatching<TDict>(AstStatement statement, IEnumerable<AstSourceContext> sourceContexts, DaldaViaCommonTree matchingExpression, Dictionary<Guid, TDict> dictionary, Func<TDict, DaldaViaCommonTree> extractor, TResult elseValue)
+        /// <summary>
+        /// Creates the key-based case tree.
+        /// </summary>
+        /// <param name="statement">The statement.</param>
+        /// <param name="sourceContexts">The ast source contexts.</param>
+        /// <param name="matchingExpression">The matching expression.</param>
+        /// <param name="dictionary">The dictionary to generate map from.</param>
+        /// <param name="extractor">Creates the branch tree of a dictionary value.</param>
+        /// <param name="isElseBranch">Tells whether a dictionary value always yields the else value.</param>
+        /// <param name="elseValue">The else value.</param>
+        /// <returns>The related tree instance.</returns>
+        private static DaldaViaCommonTree CreateMatching<TDict>(AstStatement statement, IEnumerable<AstSourceContext> sourceContexts, DaldaViaCommonTree matchingExpression, Dictionary<Guid, TDict> dictionary, Func<TDict, DaldaViaCommonTree> extractor, Func<TDict, bool> isElseBranch, TResult elseValue)
         {
             // A null or empty map always collapses to the else literal.
             if (dictionary != null && dictionary.Any())
@@ -174,6 +199,14 @@
                 }
                 else
                 {
+                    // Keys that yield the else value fall through to it anyway, so they get
+                    // neither a branch nor a query parameter.
+                    var branches = dictionary.Where(d => !isElseBranch(d.Value)).ToList();
+                    if (branches.Count == 0)
+                    {
+                        return AstLiteral.CreateTokenFromClrValue(elseValue);
+                    }
+
                     var script = ":CaseWhenGenerator()";
                     var queryExpression = new QueryLanguageExpression(script, false);
                     queryExpression.Parse();
@@ -186,7 +219,7 @@
 
                     var tt = new QueryLanguageTreeAdaptor();
                     payload.Tuples =
-                        dictionary.Select(
+                        branches.Select(
                             d =>
                                 {
                                     // Keys become named query parameters on the first from clause,
@@ -218,7 +251,20 @@
             }
         }
 
-        private static DaldaViaCommonTree CreateHistorical<TDict>(AstStatement statement, IEnumerable<AstSourceContext> sourceContexts, DaldaViaCommonTree matchingExpression, Dictionary<DateTime, TDict> dictionary, Func<TDict, DaldaViaCommonTree> extractor, TResult elseValue, DateTime? elseValueFromDate)
+        /// <summary>
+        /// Creates the date-based case tree.
+        /// </summary>
+        /// <param name="statement">The statement.</param>
+        /// <param name="sourceContexts">The ast source contexts.</param>
+        /// <param name="matchingExpression">The date expression to match.</param>
+        /// <param name="dictionary">The dictionary to generate map from.</param>
+        /// <param name="extractor">Creates the branch tree of a dictionary value.</param>
+        /// <param name="isElseBranch">Tells whether a dictionary value always yields the else value.</param>
+        /// <param name="isSameBranch">Tells whether two dictionary values always yield the same value.</param>
+        /// <param name="elseValue">The else value.</param>
+        /// <param name="elseValueFromDate">The start date of the else branch.</param>
+        /// <returns>The related tree instance.</returns>
+        private static DaldaViaCommonTree CreateHistorical<TDict>(AstStatement statement, IEnumerable<AstSourceContext> sourceContexts, DaldaViaCommonTree matchingExpression, Dictionary<DateTime, TDict> dictionary, Func<TDict, DaldaViaCommonTree> extractor, Func<TDict, bool> isElseBranch, Func<TDict, TDict, bool> isSameBranch, TResult elseValue, DateTime? elseValueFromDate)
         {
             if (dictionary != null && dictionary.Any())
             {
@@ -244,6 +290,13 @@
                 }
                 else
                 {
+                    // Only dates at which the result really changes need a branch.
+                    var branches = GetEffectiveHistory(dictionary, isElseBranch, isSameBranch, elseValueFromDate);
+                    if (branches.Count == 0)
+                    {
+                        return AstLiteral.CreateTokenFromClrValue(elseValue);
+                    }
+
                     var tt = new QueryLanguageTreeAdaptor();
 
                     // Builds a comparison node "leftDate <= rightDateExpr" and validates it
@@ -277,27 +330,21 @@
                     function.Payload = payload;
                     queryExpression.ExpressionSyntaxTree.Validate(statement.FromClause.SourceEntity, false);
 
+                    var tuples = new List<Tuple<DaldaViaCommonTree, DaldaViaCommonTree>>();
+
                     // The else cutoff comes first so, if branches are checked in order, dates from
-                    // the cutoff on take the else value before any dated entry.
-                    if (elseValueFromDate.HasValue)
-                    {
-                        var tuples = new List<Tuple<DaldaViaCommonTree, DaldaViaCommonTree>>(
-                            new[] { new Tuple<DaldaViaCommonTree, DaldaViaCommonTree>(dateExpressionGenerator(elseValueFromDate.Value, matchingExpression, (int)TokenType.LessThanOrEqual, "<="), AstLiteral.CreateTokenFromClrValue(elseValue)) });
-
-                        tuples.AddRange(
-                            dictionary.OrderByDescending(h => h.Key)
-                                .Select(
-                                    h => new Tuple<DaldaViaCommonTree, DaldaViaCommonTree>(dateExpressionGenerator(h.Key, matchingExpression, (int)TokenType.LessThanOrEqual, "<="), extractor(h.Value))));
-                        payload.Tuples = tuples;
-                    }
-                    else
-                    {
-                        payload.Tuples =
-                            dictionary.OrderByDescending(h => h.Key)
-                                .Select(
-                                    h => new Tuple<DaldaViaCommonTree, DaldaViaCommonTree>(dateExpressionGenerator(h.Key, matchingExpression, (int)TokenType.LessThanOrEqual, "<="), extractor(h.Value)))
-                                .ToArray();
-                    }
+                    // the cutoff on take the else value before any dated entry. It is not needed
+                    // when the newest remaining entry yields the else value itself.
+                    if (elseValueFromDate.HasValue && !isElseBranch(branches[0].Value))
+                    {
+                        tuples.Add(
+                            new Tuple<DaldaViaCommonTree, DaldaViaCommonTree>(dateExpressionGenerator(elseValueFromDate.Value, matchingExpression, (int)TokenType.LessThanOrEqual, "<="), AstLiteral.CreateTokenFromClrValue(elseValue)));
+                    }
+
+                    tuples.AddRange(
+                        branches.Select(
+                            h => new Tuple<DaldaViaCommonTree, DaldaViaCommonTree>(dateExpressionGenerator(h.Key, matchingExpression, (int)TokenType.LessThanOrEqual, "<="), extractor(h.Value))));
+                    payload.Tuples = tuples;
 
                     payload.ElseValue = AstLiteral.CreateTokenFromClrValue(elseValue);
 
@@ -325,5 +372,74 @@
         {
             return AstLiteral.CreateTokenFromClrValue(value);
         }
+
+        /// <summary>
+        /// Gets the dated entries at which the result changes, newest first.
+        /// </summary>
+        private static List<KeyValuePair<DateTime, TDict>> GetEffectiveHistory<TDict>(Dictionary<DateTime, TDict> dictionary, Func<TDict, bool> isElseBranch, Func<TDict, TDict, bool> isSameBranch, DateTime? elseValueFromDate)
+        {
+            var branches = new List<KeyValuePair<DateTime, TDict>>();
+
+            foreach (var entry in dictionary.OrderBy(h => h.Key))
+            {
+                // From the cutoff on the else value wins, so later entries are never selected.
+                // Without a cutoff this comparison is always false.
+                if (entry.Key >= elseValueFromDate)
+                {
+                    break;
+                }
+
+                // Without this entry its dates would get the previous kept entry or, if there is
+                // none, the else value.
+                var isRedundant = branches.Count == 0
+                    ? isElseBranch(entry.Value)
+                    : isSameBranch(branches[branches.Count - 1].Value, entry.Value);
+
+                if (!isRedundant)
+                {
+                    branches.Add(entry);
+                }
+            }
+
+            branches.Reverse();
+            return branches;
+        }
+
+        /// <summary>
+        /// Checks whether a history yields the else value for every date.
+        /// </summary>
+        private static bool IsElseHistory(Dictionary<DateTime, TResult> history, TResult elseValue, DateTime? elseValueFromDate)
+        {
+            return history == null || history.All(h => h.Key >= elseValueFromDate || IsSameValue(h.Value, elseValue));
+        }
+
+        /// <summary>
+        /// Checks whether two maps yield the same value for every key. A null map counts as empty.
+        /// </summary>
+        private static bool IsSameMap(Dictionary<Guid, TResult> left, Dictionary<Guid, TResult> right, TResult elseValue)
+        {
+            left = left ?? new Dictionary<Guid, TResult>();
+            right = right ?? new Dictionary<Guid, TResult>();
+
+            return left.Keys.Union(right.Keys).All(
+                key => IsSameValue(GetValueOrElse(left, key, elseValue), GetValueOrElse(right, key, elseValue)));
+        }
+
+        /// <summary>
+        /// Gets the value of a key or the else value if the key is missing.
+        /// </summary>
+        private static TResult GetValueOrElse(Dictionary<Guid, TResult> map, Guid key, TResult elseValue)
+        {
+            TResult value;
+            return map.TryGetValue(key, out value) ? value : elseValue;
+        }
+
+        /// <summary>
+        /// Checks whether two result values are equal.
+        /// </summary>
+        private static bool IsSameValue(TResult left, TResult right)
+        {
+            return EqualityComparer<TResult>.Default.Equals(left, right);
+        }
     }
 }
